Closing the level picker while it is still fading in looks broken. The fade-out jumps to full opacity, the unfinished fade-in keeps writing its own values, and the Back button is pulled two ways at once. Closing it before its first frame still starts a fade-in. Only the most recent show or hide should drive the panel. It should continue from the opacity and button position on screen, so showing an already visible panel no longer blinks. The panel should be transparent from creation, and the automatic fade-in should be skipped if a show or hide has already been requested.

Show and Hide each start two half-second tweens, one for the root alpha and one for the Back button's anchored position. The handlers write whatever value they receive straight into the component. Nothing connects one call to the next, so if Hide runs while Show is still in progress, four tweens are alive and each property has two writers. The result on any frame depends on which handler happens to run last.

The second half of the fault is where the fade-out begins. Hide always passes 1.0 as its starting alpha, which is only right when the fade-in has finished. The button slide is better behaved on this point, because both methods read the current anchored position first. It still suffers from the competing writer, though: one tween pushes x towards 0 while the other pushes it towards -480.

Take a hide that starts 0.2 s into the fade-in, when the linear tween has brought alpha to 0.4. A tenth of a second later the fade-in writes 0.6 and the fade-out writes 0.8, so the panel brightens whichever of them wins. If the fade-in is the last writer, the panel climbs all the way to 1.0 at its half-second mark, then drops to about 0.4 once only the fade-out is left. Under the new behaviour the fade-out starts at 0.4 and goes to 0 over the same half second. It reads 0.32 after a tenth of a second and 0.2 after a quarter, and nothing else touches alpha.

This is easy to reach in normal play. Showing the panel does nothing to hold back input, so a quick player can tap during that first half second. Home creates the picker and listens for a chosen level, and it probably closes the view when one arrives. The Back button most likely leads to the same close.

The most direct cure would be to stop the older tweens, but the only things this class uses on Tween are Create and onValueChanged, and I don't want to assume a cancel call exists. Nor can I count on Create replacing an earlier tween on the same game object: Show already starts two there and needs both to run. So I let the old tweens run out and make their handlers ignore their values. Each transition takes the next number from a counter field, its handlers capture that number, and they write only while it is still the current one.

A simple closing flag would cover the commonest case, but Show and Hide are both public and either may interrupt the other. A counter treats the two directions alike, so a show that interrupts a hide also works. Since the two bodies then differ only in their target alpha and target x, I move the shared part into one private method and let Show and Hide pass 1 and 0, or 0 and -480. That way the ownership check cannot be present in one direction and forgotten in the other. The duration and both easings stay as they are.

Start needs care, because it sets alpha to 0 and calls Show unconditionally. If the view is closed between creation and its first frame, Start would take a fresh number and override the hide, fading in a panel that is about to be disposed. That would be worse than today's tug-of-war. So Start calls Show only when the counter is still zero, meaning no transition has been requested yet. Snapping to the first box and selecting it still happen either way.

The initial zero alpha has to move as well. Left in Start, it would overwrite the first values of a transition requested earlier, and that transition would have taken its starting alpha from the prefab. Setting it in Awake makes the panel transparent as soon as it exists. An early Show then fades up from 0, and an early Hide goes from 0 to 0 and never flashes. In the ordinary case Show still runs from 0 to 1 as before.

There is one visible side effect of reading the current alpha. Calling Show on a fully visible panel used to drop it to 0 and fade it up again, and now it simply stays at 1. I think that is the correct meaning of show, and the automatic call from Start is unaffected because alpha is 0 at that point. The half-second length also still fits inside the one-second wait before disposal that the comment in Hide describes, so that remark keeps its meaning with slightly different wording.

A test should hide the panel partway through the fade-in, then check that alpha never rises afterwards and ends at 0, with the button's x ending at -480. The reverse case, showing partway through a hide, should end at 1 and 0. A third should hide right after creation and confirm that alpha stays at 0 past the first frame. The existing walkthrough that taps LevelSelection/Back should be unaffected, since the object and button names do not change.

@@ -30,6 +30,11 @@
 		private List<LevelBox> _boxes;
 
 		/// <summary>
+		/// 轉場序號。每次穿出或退出時遞增，使先前尚未結束的轉場失效。
+		/// </summary>
+		private int _transition;
+
+		/// <summary>
 		/// 選取關卡時觸發。
 		/// </summary>
 		public event EventHandler<LevelSelectedEventArgs> OnLevelSelected;
@@ -73,6 +78,9 @@
 			this.components.Add("Levels.Content@RectTransform", this.transform.Find("Levels/Viewport/Content").GetComponent<RectTransform>());
 			this.components.Add("Back@Button", this.transform.Find("Back").GetComponent<Button>());
 			this._boxes = new List<LevelBox>();
+			// Transparent from the moment it exists, so that a Show or Hide requested before Start
+			// also begins at 0.
+			(this.components["Root@CanvasGroup"] as CanvasGroup).alpha = 0.0f;
 			// Subscribed during Awake, before any outside handler can subscribe, so the click
 			// sound is the first handler run for each Back press.
 			this.OnBackButtonClicked += delegate(object sender, EventArgs e) { AudioPlayer.Play("SFX.Click"); };
@@ -100,11 +108,16 @@
 		/// </summary>
 		private void Start()
 		{
-			(this.components["Root@CanvasGroup"] as CanvasGroup).alpha = 0.0f;
 			(this.components["Levels@SnapToElement"] as SnapToElement).Snap(0);
 			// With no unlocked levels, Select only logs a warning and the panel still fades in.
 			this.Select(0);
-			this.Show();
+
+			// A transition requested before the first frame, such as an early Close, takes
+			// precedence over the automatic fade-in.
+			if (this._transition == 0)
+			{
+				this.Show();
+			}
 		}
 		#endregion
 
@@ -113,31 +126,43 @@
 		/// </summary>
 		public void Show()
 		{
-			// Two 0.5 s tweens run together: alpha goes 0→1 linearly while the Back button slides
-			// from its current x to 0 with BackOut easing, keeping its y.
-			Tween _fade = Tween.Create(this.gameObject, Easing.Linear, 0.0f, 1.0f, 0.5f);
-			_fade.onValueChanged += delegate (ValueType value) { (this.components["Root@CanvasGroup"] as CanvasGroup).alpha = (float)value; };
+			// Alpha goes to 1 while the Back button slides to x = 0.
+			this.PlayTransition(1.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// 退出。
+		/// </summary>
+		public void Hide()
+		{
+			// Back slides to x = -480 while alpha goes to 0; Close waits 1 s, longer than this 0.5
+			// s transition, before disposing.
+			this.PlayTransition(0.0f, -480.0f);
+		}
+
+		/// <summary>
+		/// 由目前的透明度與位置開始轉場，並取代尚未結束的轉場。
+		/// </summary>
+		/// <param name='alphaTo'>
+		/// 目標透明度。
+		/// </param>
+		/// <param name='backTo'>
+		/// 「返回」按鈕的目標 X 座標。
+		/// </param>
+		private void PlayTransition(float alphaTo, float backTo)
+		{
+			// Tweens of an earlier transition keep running, but their values are ignored once the
+			// number they captured is no longer the current one.
+			int _current = ++this._transition;
+			CanvasGroup _root = this.components["Root@CanvasGroup"] as CanvasGroup;
+			Tween _fade = Tween.Create(this.gameObject, Easing.Linear, _root.alpha, alphaTo, 0.5f);
+			_fade.onValueChanged += delegate(ValueType value) { if (_current == this._transition) _root.alpha = (float)value; };
 			// 位移處理。
-			Vector2 _anchoredPositionFrom = (this.components["Back@Button"].transform as RectTransform).anchoredPosition;
-			Vector2 _anchoredPositionTo = new Vector2(0.0f, _anchoredPositionFrom.y);
+			RectTransform _back = this.components["Back@Button"].transform as RectTransform;
+			Vector2 _anchoredPositionFrom = _back.anchoredPosition;
+			Vector2 _anchoredPositionTo = new Vector2(backTo, _anchoredPositionFrom.y);
 			Tween _tween = Tween.Create(this.gameObject, Easing.BackOut, _anchoredPositionFrom, _anchoredPositionTo, 0.5f);
-			_tween.onValueChanged += delegate(ValueType value) { (this.components["Back@Button"].transform as RectTransform).anchoredPosition = (Vector2)value; };
-		}
-
-		/// <summary>
-		/// 退出。
-		/// </summary>
-		public void Hide()
-		{
-			Tween _fade = Tween.Create(this.gameObject, Easing.Linear, 1.0f, 0.0f, 0.5f);
-			_fade.onValueChanged += delegate(ValueType value) { (this.components["Root@CanvasGroup"] as CanvasGroup).alpha = (float)value; };
-			// 位移處理。
-			Vector2 _anchoredPositionFrom = (this.components["Back@Button"].transform as RectTransform).anchoredPosition;
-			// Back slides to x = -480 while alpha goes 1→0; Close waits 1 s, longer than these 0.5
-			// s tweens, before disposing.
-			Vector2 _anchoredPositionTo = new Vector2(-480.0f, _anchoredPositionFrom.y);
-			Tween _tween = Tween.Create(this.gameObject, Easing.BackOut, _anchoredPositionFrom, _anchoredPositionTo, 0.5f);
-			_tween.onValueChanged += delegate (ValueType value) { (this.components["Back@Button"].transform as RectTransform).anchoredPosition = (Vector2)value; };
+			_tween.onValueChanged += delegate(ValueType value) { if (_current == this._transition) _back.anchoredPosition = (Vector2)value; };
 		}
 
 		/// <summary>
